When a control breaks several validation rules at once, the user learns about them one at a time. The rule set stops at the first failure and shows only that message, so fixing one problem just reveals the next. Forms should be able to ask a rule set to report everything wrong in one pass: all distinct messages together, shown with the most serious of their error types. Some rules only make sense once an earlier one holds, so it must be possible to say that a given rule's failure ends the check. Callers should also be able to see which rules failed last time. Rule sets that ask for nothing must behave as they do now.

Validate walks the inner rules in order, and at the first one that returns false it copies that rule's ErrorText and ErrorType onto the set and returns false. The rules after it never run. That suits a cheap yes or no answer, but it is awkward for a person filling in a form, because the second problem only shows up after the first has been fixed.

Take a set with two rules. The first fails short input with the text "Too short" and type Warning, and the second fails non-digits with "Digits only" and type Critical. For the value "abc", the present code gives ErrorText "Too short" and ErrorType Warning and never asks the second rule. The user lengthens the text to "abcdef" and only then sees "Digits only". Nothing on the set says that more than one thing was wrong, or which rule produced the message.

The cause is the early return inside the loop: failing and finishing are the same step. I want to separate them. The loop gathers failures into a list and decides after each one whether to go on, and the text and type are worked out once from that list. If the list is empty the value passes, which also keeps the existing result that an empty rule set accepts everything.

Going on past a failure has to be opt-in. Existing rule sets run under a Validate that skips the rules after a failure, and ValidationProvider already treats the rule attached to a control as a ValidationRules when it reads ControlDescription. So I add a ReportAllFailures property that is false by default. With it off, the loop breaks at the first failure, the list holds exactly one rule, and that rule's text and type are copied straight across as they are today. The "abc" example still gives "Too short" and Warning.

With it on, "abc" gives "Too short" and "Digits only" joined by Environment.NewLine, with type Critical. I prefer joining the text on the set itself over handing callers a list to format, because ErrorText is what this class already fills in for whoever displays the failure. A newline keeps the messages apart without inventing punctuation that could clash with the messages' own. Whether every place that shows the text copes well with several lines still has to be checked, which is another reason to leave the default alone.

Two details matter in the joining. Two rules can carry the same wording, and repeating a sentence helps nobody, so each distinct message appears once, where it first occurs. A rule with no message adds nothing, since otherwise the user would see a blank line. When only one rule fails I return its ErrorText untouched, even if it is null or empty, so a single failure looks the same in both modes.

The type needs a rule of its own once there are several failures. Keeping the first one's type would show a warning icon over a list that contains a critical error. Comparing the enum's numeric values would tie the result to declaration order, and that order says nothing about where Default belongs. I therefore rank explicitly: Critical highest, then Default and any custom type as ordinary errors, then Warning, Information and None. On a tie the earlier rule's type stays, which follows the insertion order used everywhere else here.

Running every rule brings a problem the early return hides today. The value is converted for each rule to the type of that rule's first parameter, and a rule whose first parameter is 5 gets an Int32. If an earlier rule exists to make sure the text is numeric, stopping there currently protects the later range rule from ever seeing "abc". In the new mode that protection would disappear, and the range rule would add a pointless message, or the conversion might throw; how CysalixUtilities.ConvertValue treats such input still has to be checked.

I don't want to swallow exceptions around the conversion, because that would hide real configuration mistakes. The author of the rule set knows which rules others depend on, so I let them say so. AddPrerequisite appends a rule like Add does and remembers that its failure ends the run even when all failures are wanted. Failures found before it are still reported with it. With the flag off it changes nothing, since the first failure ends the run anyway.

The mark lives beside the list, because ValidationRuleBase comes from the library and has no place for it. That makes the set responsible for keeping the mark in step with the list. If a prerequisite were removed and later put back with Add, a leftover mark would silently make it a stopping rule again. So Clear drops all marks, and Remove, RemoveAt and the indexer's setter drop the mark of the rule that leaves. The same instance can sit in the list twice, so the mark goes only when no occurrence remains. Assigning a rule over itself through the indexer therefore keeps its mark too.

FailedRules gives callers the rules behind the last result, in the order they ran. Each Validate starts a new list, so a result someone holds on to does not change under them during the next run, and after a pass it is empty. It is handed out read-only, since altering it would mean nothing. It is filled in the default mode as well, with the one rule that stopped the run. Removing a rule from the set leaves it there, because it describes a validation that already happened.

I leave ErrorText and ErrorType alone when everything passes. The present code does not touch them on success either, and a caller may have set them on the rule set directly. Clearing them would be a separate change of behaviour with no bearing on reporting several failures, and FailedRules now gives a clean way to tell whether the last run found anything.

A set nested inside another needs no special handling. Its own Validate settles its own text and type before the outer set reads them, so an inner set that reports all its failures contributes its joined text as one message of the outer set. The outer comparison for duplicates then works on that whole text and not on its separate lines, which I accept.

Tests should first pin the default: two failing rules, first text and type only, second rule never called, one entry in FailedRules. With ReportAllFailures on, they should check the joined text, a repeated message appearing once, an empty message skipped, and Critical winning over an earlier Warning. A prerequisite failure should keep later rules from running while retaining earlier failures. Removing a prerequisite and adding it back with Add should let the run continue past it, and a passing run after a failing one should leave FailedRules empty.

@@ -1,9 +1,11 @@
 /*
  * Acts as one validation rule built from an ordered list of inner rules, and also as a list of
  * those rules. Validate runs the inner rules in insertion order, converting the value for each to
- * the type of that rule's first parameter. It stops at the first failure and copies that rule's
- * error text and type onto itself. ControlDescription carries the label that ValidationProvider
- * reads when it records a failed control.
+ * the type of that rule's first parameter. By default it stops at the first failure and copies that
+ * rule's error text and type onto itself. With ReportAllFailures set it goes on, joins the distinct
+ * messages and takes the most severe type; only a failed prerequisite rule ends such a run early.
+ * ControlDescription carries the label that ValidationProvider reads when it records a failed
+ * control.
  */
 #region
 
@@ -30,7 +32,10 @@
         #region  Fields
 
         private readonly List<ValidationRuleBase> innerList;
+        private readonly List<ValidationRuleBase> prerequisites;
+        private List<ValidationRuleBase> failedRules;
         private string controlDescription;
+        private bool reportAllFailures;
 
         #endregion
 
@@ -43,6 +48,8 @@
         public ValidationRules(string name) : base(name)
         {
             innerList = new List<ValidationRuleBase>();
+            prerequisites = new List<ValidationRuleBase>();
+            failedRules = new List<ValidationRuleBase>();
         }
 
         #endregion
@@ -59,12 +66,34 @@
             set { controlDescription = value; }
         }
 
+        /// <summary>
+        /// When false, the default, Validate stops at the first failing rule. When true it runs the
+        /// remaining rules as well and reports all the failures together.
+        /// </summary>
+        public bool ReportAllFailures
+        {
+            get { return reportAllFailures; }
+            set { reportAllFailures = value; }
+        }
+
+        /// <summary>
+        /// The rules that failed in the last call to Validate, in the order they were run. Empty
+        /// when the value passed or nothing has been validated yet.
+        /// </summary>
+        public IList<ValidationRuleBase> FailedRules
+        {
+            get { return failedRules.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Validation
 
         public override bool Validate(Control control, object value)
         {
+            // A new list for every run, so a result that a caller still holds does not change.
+            var failures = new List<ValidationRuleBase>();
+            failedRules = failures;
             foreach (ValidationRuleBase rule in innerList)
             {
                 // A null value is passed on as null without conversion. Otherwise the value is
@@ -73,15 +102,23 @@
                 var ruleParamValue = value == null ? null : CysalixUtilities.ConvertValue(value, getParamType(rule));
                 if (!rule.Validate(control, ruleParamValue))
                 {
-                    // Only the first failing rule's message and type are kept, and the rules after
-                    // it are not run.
-                    ErrorText = rule.ErrorText;
-                    ErrorType = rule.ErrorType;
-                    return false;
+                    failures.Add(rule);
+                    // The rules after a failed prerequisite rely on it, so they are not run even
+                    // when all failures are wanted.
+                    if (!reportAllFailures || prerequisites.Contains(rule))
+                    {
+                        break;
+                    }
                 }
             }
             // An empty rule list passes every value.
-            return true;
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+            ErrorText = getFailureText(failures);
+            ErrorType = getFailureType(failures);
+            return false;
         }
 
         #endregion
@@ -94,6 +131,19 @@
         public void AddRange(IEnumerable<ValidationRuleBase> rules)
         {
             innerList.AddRange(rules);
+        }
+
+        /// <summary>
+        /// Appends a rule that the rules after it depend on. When it fails, Validate runs no further
+        /// rules, even if ReportAllFailures is set.
+        /// </summary>
+        public void AddPrerequisite(ValidationRuleBase rule)
+        {
+            innerList.Add(rule);
+            if (!prerequisites.Contains(rule))
+            {
+                prerequisites.Add(rule);
+            }
         }
 
         private static Type getParamType(ValidationRuleBase rule)
@@ -104,6 +154,69 @@
             return (parameters.Length == 0 || parameters[0] == null ? null : parameters[0].GetType());
         }
 
+        private static string getFailureText(List<ValidationRuleBase> failures)
+        {
+            // A single failure keeps its text exactly as the rule gives it.
+            if (failures.Count == 1)
+            {
+                return failures[0].ErrorText;
+            }
+            var messages = new List<string>();
+            foreach (ValidationRuleBase rule in failures)
+            {
+                var message = rule.ErrorText;
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private static ErrorType getFailureType(List<ValidationRuleBase> failures)
+        {
+            // On equal severity the type of the earlier rule is kept.
+            var result = failures[0].ErrorType;
+            foreach (ValidationRuleBase rule in failures)
+            {
+                if (getSeverity(rule.ErrorType) > getSeverity(result))
+                {
+                    result = rule.ErrorType;
+                }
+            }
+            return result;
+        }
+
+        private static int getSeverity(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.None:
+                    return 0;
+                case ErrorType.Information:
+                    return 1;
+                case ErrorType.Warning:
+                    return 2;
+                case ErrorType.Critical:
+                    return 4;
+                default:
+                    // Default and the custom types count as ordinary errors.
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Drops the prerequisite mark of a rule that has left the list. The same rule can be listed
+        /// twice, so the mark stays while another occurrence remains.
+        /// </summary>
+        private void forgetPrerequisite(ValidationRuleBase rule)
+        {
+            if (!innerList.Contains(rule))
+            {
+                prerequisites.Remove(rule);
+            }
+        }
+
         #endregion
 
         #region IList<ValidationRuleBase> Members
@@ -116,6 +229,7 @@
         public void Clear()
         {
             innerList.Clear();
+            prerequisites.Clear();
         }
 
         public bool Contains(ValidationRuleBase item)
@@ -130,7 +244,9 @@
 
         public bool Remove(ValidationRuleBase item)
         {
-            return innerList.Remove(item);
+            var removed = innerList.Remove(item);
+            forgetPrerequisite(item);
+            return removed;
         }
 
         public int IndexOf(ValidationRuleBase item)
@@ -145,13 +261,20 @@
 
         public void RemoveAt(int index)
         {
+            var removed = innerList[index];
             innerList.RemoveAt(index);
+            forgetPrerequisite(removed);
         }
 
         public ValidationRuleBase this[int index]
         {
             get { return innerList[index]; }
-            set { innerList[index] = value; }
+            set
+            {
+                var replaced = innerList[index];
+                innerList[index] = value;
+                forgetPrerequisite(replaced);
+            }
         }
 
         public int Count
